The targeting-move mission accepts its moves at any pace, so a player can spread them over the whole battle and still pass. Designers need an optional time limit, in seconds, within which all the moves must fall, with progress starting over when it runs out. Missions without a limit must behave as they do today.

Init sets AttackMoveCount to zero, and from then on Execute only asks whether that count is below ClickNumber. Nothing in the comparison involves time, so four moves in five seconds and four moves over ten minutes are equal. A designer who wants the player to move a general briskly has only the number of moves to tune.

I add a public LimitTime that defaults to 0, meaning no limit, and one private start time. While no move is counted, each call to Execute pulls the start time forward, so the clock effectively starts with the first move and a player reading the info text loses nothing. Once moves are counted and the limit is exceeded, the count goes back to zero before the progress text is formatted, so the player sees the drop on that same call. A sliding window that forgets only the oldest move would be gentler, but it needs a timestamp per move and the object gives me just a total. I use realtimeSinceStartup because a limit in real seconds is easiest to configure; the consequence is that paused time counts as well.

Take ClickNumber 4 and moves at about 0, 5, 20 and 25 seconds. Today the count reaches 4 at 25 seconds and the branch for an unfinished mission is no longer entered. With LimitTime 10, the count of 2 is cleared just after 10 seconds, the move at 20 opens a new window, and at 25 the progress reads 2/4. With LimitTime 0 the clearing condition is never true, so the count still reaches 4.

Init also has to set the start time, otherwise a move landing before the first Execute would be measured from zero and wiped at once. The check sits inside the branch for an unfinished count, so a final move that arrives between two calls is accepted even if the limit passes in that same gap; I prefer that to taking away a finished mission. Tests should pin down the unlimited default, the restart after expiry, waiting before the first move, and an early move before the first call. Stored missions probably load the new field at its default, which still has to be checked.

@@ -25,9 +25,13 @@
 
 	private float PlayTime = 0.8f;
 	public bool Info_Active = false;
+	// Seconds within which all ClickNumber moves must be made, measured from the first one.
+	// 0 means no limit.
+	public float LimitTime = 0f;
 	#endregion
 
 	#region Private
+	private float _CountStartTime = 0f;
 	private int GeneralKind = 0;
 	private Simulator.BattlePlayer player;
 	private TBaseObj Tobj_General;
@@ -56,6 +60,7 @@
 
 		// The counter is reset so that moves made before the mission starts are not counted.
 		Tobj_General.AttackMoveCount = 0;
+		_CountStartTime = UnityEngine.Time.realtimeSinceStartup;
 		dlg.set_mission_info_text( TextMsgInfo, Info_Active);
 	}
 	
@@ -64,6 +69,17 @@
 		string Meg;
 		if (Tobj_General.AttackMoveCount < ClickNumber) {
 			isComplete = false;
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (Tobj_General.AttackMoveCount == 0) {
+				// The clock does not run until the first move is made.
+				_CountStartTime = now;
+			}
+			else if (LimitTime > 0f && now - _CountStartTime > LimitTime) {
+				// Too slow: the moves made so far are dropped and counting starts over.
+				Tobj_General.AttackMoveCount = 0;
+				_CountStartTime = now;
+			}
+
 			// The placeholders put the text first; for example, count 1 with ClickNumber 4 gives
 			// "text 1/4".
 			Meg = string.Format ( "{2} {0}/{1}", Tobj_General.AttackMoveCount, ClickNumber,
